A Vallaria time-and-sales series is stuck with the ticks it gets when it is built: Refresh and both RequestMoreData calls do nothing. Refresh should load the same range again. RequestMoreData should extend a series cut short by its tick count, never past a positive TotalTicsLimit, or start over with just the given number of ticks when asked to clean up. Consumers should get the usual invalidation event when the ticks are replaced, and requests made while a reload is running are ignored. If the reload yields nothing, the current ticks stay. A series that never connected stays as it is.

The constructor asks the connector for ticks once, passing the symbol, the start and end times and a tick count, and whatever comes back is all the object ever holds. Refresh has an empty body. The parameterless RequestMoreData has an empty body too, and the overload with a tick count and a clean-up flag drops both arguments and calls the empty one. A consumer that scrolls back or presses a reload button therefore gets silence: no data, no event and no error.

The comment over RequestMoreData justifies this by saying the series is fetched whole when it is built. That holds only if the tick count never bites. The count goes straight into GetTimeAndSalesFor, and the name suggests that it is probably a cap. The provider facet that builds these objects passes its own nBars there, so a busy symbol can easily have more ticks in the range than were asked for. In that case the series is complete only up to the cap, and "nothing more to request" is wrong.

Everything needed to ask again is already kept. The symbol, both times and the requested count are stored in fields right next to the fetch. So I want one fetch helper that works from those fields and takes only the tick count, used by the constructor and by every later load. That way the two boolean arguments and the null-conditional on the facet exist in a single place, and a reload cannot drift away from the first load.

The alternative is to fetch only the missing older ticks and join them to the ones held. I decide against it. It would need the time of the earliest tick, a merge across a boundary where several trades can share one time, and an index mapping over two underlying series. Asking again with a larger count costs a repeated transfer, but it leaves one underlying series behind the object, which is the shape the rest of the class is likely built around.

For growth I take the requested count plus the extra ticks. Suppose a series is built with a count of 200 and holds 200 ticks, and a consumer calls RequestMoreData(300, false). Today the 300 is thrown away and the object still holds 200 ticks. With the new behaviour the range is fetched with a count of 500, the new series replaces the old one, and the consumer is told that its content is invalid.

Growth only makes sense when the count is what stopped the series. If it was built with 200 and holds 120, the range has no more to give, or is still filling, and asking for 500 would bring the same ticks. So a series holding fewer ticks than it asked for does not fetch. A requested count of zero or less gives me no cap to raise, so I leave such a series alone as well, though an explicit clean-up request can still give it a positive count.

TotalTicsLimit is described as stored only for TotalTicsLimitReached, which is fair while nothing can grow. Once requests do something, ignoring the limit would be odd, so it becomes the ceiling. With a limit of 400 in the example above, the 200 plus 300 comes down to 400 and that is what gets fetched. Another request then also computes 400, which is no larger than the current count, so no fetch happens. A limit of zero or less means no ceiling. I do the sum in long, because a caller passing int.MaxValue to mean "everything" would otherwise wrap to a negative count.

The clean-up flag needs a meaning, and the name points to one: discard what is held and start from the given number. RequestMoreData(50, true) on the 200-tick series therefore fetches with a count of 50, again under the limit. It skips the check for a cut-short series, since the point is to start over and not to extend. A tick count of zero or less is ignored in both modes. The parameterless call has no number of its own, so it uses the count the series was built with as its step; that has to live in a separate field because the requested count now moves.

The order of the swap matters. I fetch first and touch nothing until there is a result. If the facet is gone or returns null, the old series, its subscriptions and the requested count all stay, so a failed refresh costs the consumer nothing. If the fetch throws, the exception reaches the caller with the old state intact. Only on success do the handlers come off the old series and go on the new one, after which the old one is disposed.

Subscribing and unsubscribing would now happen in both the constructor and the reload, and in both the reload and dispose. I pull each pair into a small helper so that the content-changed and invalidated handlers always travel together. Dispose keeps its order, with the handlers coming off before the underlying Dispose, and its comment stays true.

For the notification I reuse the existing invalidation handler, which raises TimeAndSalesContentInvalidated with this object as the sender. A content-changed event would be the wrong signal, because a longer fetch can put older ticks in front and move every index. Consumers that already react to an invalidation coming from the underlying series need nothing new. If the new series fills in later, its own change events come through the attached handlers.

There is one trap here. A consumer that calls Refresh from its invalidation handler is harmless today, since Refresh is empty, but would recurse without end once Refresh raises that same event. A flag held for the length of the reload makes nested requests return at once, and a finally block clears it even when the fetch or a handler throws. The price is that a request for more data made inside that handler is dropped, so the comment says so.

A series whose first fetch failed stays out of this. The constructor returns early with an error status in that case, and bringing ticks in later while the status still says "Disconnected" would be contradictory. The same null check covers a disposed object. I assume reloads and disposal happen on one thread, as nothing in the lines I am changing takes a lock. It still has to be checked that GetTimeAndSalesFor hands out a series whose Dispose does not affect the next one it returns.

A test with a fake connector should pin the tick counts passed to the facet: 200 at construction, 500 after a request for 300 more, 400 when the limit is 400, and no call at all when the series holds fewer than it asked for. It should also check that Refresh repeats the current count, that exactly one invalidation follows a successful swap, that the old series is disposed and no longer forwarded, that a null result leaves the old ticks readable, and that Refresh from inside the invalidation handler does not fetch again.

@@ -3,7 +3,9 @@
  * TimeAndSalesSeries. The constructor fetches the whole series in one call and subscribes to its
  * change and invalidation events, which are passed on with this object as the sender. Every tick
  * is treated as historical: the counts all read the underlying count and the real-time side is
- * empty. Disposal detaches the handlers and disposes the underlying series.
+ * empty. Refresh and RequestMoreData fetch the range again, put the new series in place of the
+ * old one and raise the invalidation event. Disposal detaches the handlers and disposes the
+ * underlying series.
  */
 using DalleZo.Avalanche;
 using DalleZo.Avalanche.Utility;
@@ -24,7 +26,11 @@
         private string mySymbol;
         private DateTime myStartTime;
         private DateTime myEndTime;
+        // The tick count of the series now held; a reload can change it.
         private int myRequestedCount;
+        // The tick count given at construction, used as the step of RequestMoreData().
+        private int myPageSize;
+        private bool myReloading;
 
         public VallariaTimeAndSales(IRecognitionConnector connector, string symbol, DateTime startTime, DateTime endTime, int tickCount)
         {
@@ -33,19 +39,38 @@
             myStartTime = startTime;
             myEndTime = endTime;
             myRequestedCount = tickCount;
+            myPageSize = tickCount;
 
             // Unlike VallariaRecord, the connector itself is not null-checked, so a null connector
             // throws here.
-            myTimeAndSales = connector.GetTimeAndSalesFacet()?.GetTimeAndSalesFor(symbol, startTime, endTime, true, true, tickCount);
+            myTimeAndSales = fetchTicks(tickCount);
             if (myTimeAndSales == null)
             {
                 SetStatus(StatusCode.Error, new SimpleStatusDescription("Disconnected")); // disconnected
                 return;
             }
 
-            // These subscriptions exist only when the series was fetched; dispose removes them.
-            myTimeAndSales.TimeAndSalesContentChanged += onTimeAndSalesContentChanged;
-            myTimeAndSales.TimeAndSalesContentInvalidated += onTimeAndSalesContentInvalidated;
+            // The subscriptions exist only when the series was fetched; a reload moves them to the
+            // new series and dispose removes them.
+            attach(myTimeAndSales);
+        }
+        /// <summary>
+        /// Asks for the symbol and time range of this object; null when there is no facet or no
+        /// series.
+        /// </summary>
+        private DORLABEX.Recognition.TimeAndSales.TimeAndSalesSeries fetchTicks(int tickCount)
+        {
+            return myConnector.GetTimeAndSalesFacet()?.GetTimeAndSalesFor(mySymbol, myStartTime, myEndTime, true, true, tickCount);
+        }
+        private void attach(DORLABEX.Recognition.TimeAndSales.TimeAndSalesSeries series)
+        {
+            series.TimeAndSalesContentChanged += onTimeAndSalesContentChanged;
+            series.TimeAndSalesContentInvalidated += onTimeAndSalesContentInvalidated;
+        }
+        private void detach(DORLABEX.Recognition.TimeAndSales.TimeAndSalesSeries series)
+        {
+            series.TimeAndSalesContentChanged -= onTimeAndSalesContentChanged;
+            series.TimeAndSalesContentInvalidated -= onTimeAndSalesContentInvalidated;
         }
         private void onTimeAndSalesContentInvalidated()
         {
@@ -65,8 +90,7 @@
             if (myTimeAndSales != null)
             {
                 // Handlers come off before Dispose, so no forwarded event follows disposal.
-                myTimeAndSales.TimeAndSalesContentChanged -= onTimeAndSalesContentChanged;
-                myTimeAndSales.TimeAndSalesContentInvalidated -= onTimeAndSalesContentInvalidated;
+                detach(myTimeAndSales);
                 myTimeAndSales.Dispose();
                 myTimeAndSales = null;
             }
@@ -156,20 +180,48 @@
         public int TimeDisplayType { set { } }
 
         /// <summary>
-        /// The series is fetched whole when it is built (HistoricalDataComplete), so there is
-        /// nothing more to request.
+        /// Fetches the range again with ticCount more ticks, or with ticCount ticks alone when the
+        /// existing data is to be cleaned up. A positive TotalTicsLimit caps either count.
         /// </summary>
         public void RequestMoreData(int ticCount, bool cleanUpExistingData)
         {
-            RequestMoreData();
-        }
-
+            if (ticCount <= 0)
+                return;
+
+            if (cleanUpExistingData)
+            {
+                reload(withinLimit(ticCount));
+                return;
+            }
+
+            // Fewer ticks than requested means the count did not cut the series short, so a larger
+            // count would bring nothing new.
+            if (myRequestedCount <= 0 || Count < myRequestedCount)
+                return;
+
+            // Summed as long, so that a very large ticCount cannot wrap around.
+            int wanted = withinLimit((long)myRequestedCount + ticCount);
+            if (wanted > myRequestedCount)
+                reload(wanted);
+        }
+
+        /// <summary>
+        /// Extends the series by the tick count it was built with.
+        /// </summary>
         public void RequestMoreData()
         {
-        }
-
-        /// <summary>
-        /// Stored only for TotalTicsLimitReached.
+            RequestMoreData(myPageSize, false);
+        }
+
+        private int withinLimit(long tickCount)
+        {
+            long limit = myTotalTicsLimit > 0 ? myTotalTicsLimit : int.MaxValue;
+            return (int)Math.Min(tickCount, limit);
+        }
+
+        /// <summary>
+        /// Caps what RequestMoreData asks for and decides TotalTicsLimitReached. Setting it neither
+        /// fetches nor trims anything.
         /// </summary>
         public int TotalTicsLimit { set { myTotalTicsLimit = value; } }
         private int myTotalTicsLimit;
@@ -182,8 +234,45 @@
 
         public double MinBlockTrade => 0;
 
+        /// <summary>
+        /// Fetches the same range again with the current tick count.
+        /// </summary>
         public void Refresh()
         {
+            reload(myRequestedCount);
+        }
+
+        /// <summary>
+        /// Replaces the underlying series and reports the content as invalidated. The old series
+        /// stays when the fetch gives nothing. Does nothing after a failed construction or
+        /// disposal, or when called from a handler of the invalidation it raises.
+        /// </summary>
+        private void reload(int tickCount)
+        {
+            if (myTimeAndSales == null || myReloading)
+                return;
+
+            myReloading = true;
+            try
+            {
+                var next = fetchTicks(tickCount);
+                if (next == null)
+                    return;
+
+                var previous = myTimeAndSales;
+                detach(previous);
+                myTimeAndSales = next;
+                myRequestedCount = tickCount;
+                attach(next);
+                previous.Dispose();
+
+                // Older ticks may now come first, so every index the consumer holds is stale.
+                onTimeAndSalesContentInvalidated();
+            }
+            finally
+            {
+                myReloading = false;
+            }
         }
 
         /// <summary>
